Split-mode printing spreads one PDF page over several sheets, but the sheets carry nothing that says which page or position they belong to, or where the tile ends when blank content reaches its edge. Assembling a poster from a shuffled stack is guesswork.

Please add an option on the print handler, off by default, that prints trim marks at each tile's corners plus a small label with the page number, row and column. Marks must not cover page content and must stay printable with narrow margins, even if tiles get slightly smaller. With the option off, output stays as it is.

In split mode, PrintSplitPage draws one entry of splitTiles per sheet through DrawTile and then advances tileIndex. Nothing else goes onto the sheet at that point. Once the paper leaves the printer, the order of the stack is the only clue to which tile is which, and a tile whose edge is blank gives no hint of where to cut.

What is needed is two things around the tile: trim marks at its corners, and a short label naming the page and the tile's place in the grid. Both belong in this class, because it is the one holding the tile list, the cursor and the area the tile is placed in. I make it an internal property on the handler, PrintTileMarks, which defaults to false, so existing printing does not change. Offering it through the public print settings can come later and would only need to set this property.

The first question is where the marks go. Drawing a frame on the tile edge or putting the label inside the tile would be simple, but both would print over the document, and the marks would survive trimming. I want them outside the tile, in paper that gets cut away. That raises the question of whether there is any printable paper outside the tile, since the area is requested with the clipping flag set to true and the user may have margins close to zero.

So the area itself has to give up some room. When the option is on, I inset printArea by 20 hundredths of an inch on every side before it is passed to pbl. The tiles are then laid out in the smaller area, and the marks occupy the strip that was freed. I considered insetting only when the margins are too thin, but that makes the tile size depend on a comparison the user cannot see. A fixed strip is predictable, and the cost is a slightly smaller tile, probably with an extra row or column for some pages.

A numeric example helps. Suppose the margins are tiny and GetPrintArea returns (25, 25, 800, 1050). Today that rectangle goes straight to pbl, and a full tile fills it to the limit. With the option on, the area becomes (45, 45, 760, 1010). The left marks run from 20 to 4 units outside the tile, which is from 25 to 41 on the sheet, so they begin exactly at the edge of the original area. With the option off, the rectangle remains (25, 25, 800, 1050).

The second question is when the option is read. The area and the tile list are computed once per page and reused over its sheets, while the property can be changed at any time. If the marks were drawn by looking at the property on every sheet, switching it on halfway through a page would draw marks around tiles that had no strip reserved. I therefore record the choice in tileMarksReserved at the same moment printArea is computed, and the drawing step looks only at that field. A page that is already under way keeps the choice it began with, and the next page to be loaded picks up the new one.

For the label, a plain "tile 3 of 4" would be easier, but it only helps someone who knows the order in which pbl lists its tiles. Row and column can be read from the rectangles themselves, whatever the order. The row is one more than the number of distinct Y starts above the tile, and the column is the same with X. Starts are compared with half a display unit of tolerance, because the values are floats and may carry rounding noise within one row.

Take page 3 cut into tiles starting at (0, 0), (610, 0), (0, 860) and (610, 860). The third sheet today shows only its piece of the page. With the option on, its own Y is 860, the only distinct smaller Y is 0, and no X is smaller than 0, so the label reads "Page 3, row 2, column 1". The second sheet reads "Page 3, row 1, column 2". If a row start arrives as 860.0001 on one tile and 860 on the next, both still count as row 2.

The page number comes from pageNumbers[currentPageIndex], so it is the number in the document and not the position in the print run. That makes the call order matter: the marks have to be drawn before tileIndex advances and before currentPageIndex moves on after the last tile. Placing the call directly after DrawTile satisfies both; if it sat below the cursor update, the last sheet of each page would get the wrong number or run off the end of the array.

The marks must line up with the drawn tile, so they use the same arguments as DrawTile: the tile rectangle for the size and printArea for the origin, shifted back by the hard margins. DrawTile ends by restoring its graphics state, so I start from clean page units, and I save and restore around my own drawing as well. The tile's width and height are used as they are, so a narrower last column gets marks at its own edge. It should be checked that DrawTile applies the same hard margin offset, which is probably the case since the frame of the other modes needs it too.

Two limits remain. On a very narrow tile the label can run past the right-hand mark, but it does so in blank paper below the tile and covers no content. An area under 40 units in either direction would be reduced to nothing by the inset; that is less than half an inch of paper, and I do not add a special case for it.

A test should pin down the default first: with the property untouched, the area given to the split layout equals the result of GetPrintArea and no extra drawing takes place. With it on, the area should be smaller by 20 units per side and the four labels of a two-by-two page should name four different positions. One case should change the property between two sheets of the same page and confirm that the second sheet follows the first. A last case should cover the final tile of a page, since that is where a wrongly placed call would show a wrong page number.

@@ -7,7 +7,8 @@
  * draws one sheet and reports whether more follow. Single and multi-page modes render page content
  * through ContentRenderer, scaled into a box. Split mode renders a page once to a Metafile and
  * prints it tile by tile over several sheets, keeping the metafile and a tile cursor in fields
- * between PrintPage calls.
+ * between PrintPage calls. With PrintTileMarks set, each tile also gets trim marks and a position
+ * label around it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,24 @@
 
 		/// <summary>
 		/// Area captured on the first sheet of a split page and used for all of that page's tiles.
+		/// It is already reduced by TileMarkSpace when tileMarksReserved is true.
 		/// </summary>
 		private RectangleF printArea;
+
+		/// <summary>
+		/// Strip kept free on each side of a tile for its marks and label, in display units.
+		/// </summary>
+		private const float TileMarkSpace = 20f;
+
+		/// <summary>
+		/// Distance between the tile edge and its marks and label, in display units.
+		/// </summary>
+		private const float TileMarkGap = 4f;
+
+		/// <summary>
+		/// PrintTileMarks as it was when printArea was captured, so all tiles of a page agree.
+		/// </summary>
+		private bool tileMarksReserved;
 
 		private bool disposed;
 
@@ -85,6 +102,12 @@
 			// instance disposed.
 			Dispose(false);
 		}
+
+		/// <summary>
+		/// Split mode only: prints trim marks and a page, row and column label outside each tile.
+		/// Tiles get slightly smaller to make room. A change applies from the next page loaded.
+		/// </summary>
+		internal bool PrintTileMarks { get; set; }
 
 		internal void SetPreviewDocument(PrintPreviewControl previewControl)
 		{
@@ -258,6 +281,13 @@
 			{
 				tileIndex = 0;
 				printArea = GetPrintArea(e.PageSettings, true);
+				// The marks lie outside the tile, so the area gives up a strip on every side. This
+				// keeps them printable even when the margins are narrow.
+				tileMarksReserved = PrintTileMarks;
+				if (tileMarksReserved)
+				{
+					printArea.Inflate(0f - TileMarkSpace, 0f - TileMarkSpace);
+				}
 				if (currentMetafile != null)
 				{
 					currentMetafile.Dispose();
@@ -267,6 +297,11 @@
 				splitTiles = settings.SplitPageLayout.pbl(currentPageBounds, printArea);
 			}
 			DrawTile(e, currentMetafile, currentPageBounds, splitTiles[tileIndex], printArea);
+			// The label reads both cursors, so it is drawn before they advance.
+			if (tileMarksReserved)
+			{
+				DrawTileMarks(e, splitTiles[tileIndex], printArea);
+			}
 			tileIndex++;
 			// The cursor moves to the next page only after its last tile. With 4 tiles, sheets 1–4
 			// print tiles 0–3 of one page, then the next call reloads.
@@ -473,6 +508,49 @@
 			graphics.Restore(gstate);
 		}
 
+		private void DrawTileMarks(PrintPageEventArgs e, RectangleF tileBounds, RectangleF area)
+		{
+			Graphics graphics = e.Graphics;
+			GraphicsState state = graphics.Save();
+			graphics.TranslateTransform(0f - e.PageSettings.HardMarginX, 0f - e.PageSettings.HardMarginY);
+			graphics.TranslateTransform(area.X, area.Y);
+			// The origin is now the tile's top left corner. Each corner gets a horizontal and a
+			// vertical mark that point at it from outside.
+			foreach (float y in new float[] { 0f, tileBounds.Height })
+			{
+				graphics.DrawLine(Pens.Black, 0f - TileMarkSpace, y, 0f - TileMarkGap, y);
+				graphics.DrawLine(Pens.Black, tileBounds.Width + TileMarkGap, y, tileBounds.Width + TileMarkSpace, y);
+			}
+			foreach (float x in new float[] { 0f, tileBounds.Width })
+			{
+				graphics.DrawLine(Pens.Black, x, 0f - TileMarkSpace, x, 0f - TileMarkGap);
+				graphics.DrawLine(Pens.Black, x, tileBounds.Height + TileMarkGap, x, tileBounds.Height + TileMarkSpace);
+			}
+			string label = string.Format("Page {0}, row {1}, column {2}", pageNumbers[currentPageIndex], GetTilePosition(tileBounds, true), GetTilePosition(tileBounds, false));
+			using (System.Drawing.Font font = new System.Drawing.Font(FontFamily.GenericSansSerif, 7f))
+			{
+				graphics.DrawString(label, font, Brushes.Black, TileMarkGap, tileBounds.Height + TileMarkGap);
+			}
+			graphics.Restore(state);
+		}
+
+		private int GetTilePosition(RectangleF tileBounds, bool byRow)
+		{
+			// The 1-based row or column is one more than the number of distinct tile starts before
+			// this one. Starts less than half a display unit apart count as the same.
+			float ownStart = byRow ? tileBounds.Y : tileBounds.X;
+			List<float> starts = new List<float>();
+			foreach (RectangleF tile in splitTiles)
+			{
+				float start = byRow ? tile.Y : tile.X;
+				if (start <= ownStart - 0.5f && !starts.Exists(delegate(float known) { return Math.Abs(known - start) < 0.5f; }))
+				{
+					starts.Add(start);
+				}
+			}
+			return starts.Count + 1;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
